TransactionType names every kind of balance transaction, but nothing says which kinds belong together. Code that wants to filter or label a user's history by broad kind has to list members itself. The names and numbers mislead here: a slot bonus reads like a giveaway, and neighbouring numbers can mean different things.

Callers should be able to ask any transaction type for its broad group: order, tournament, funds, game, bonus, compensation, promotion or VIP. Zero and unlisted numbers must come back as unknown without an exception. Existing names, numbers and the wire format must stay as they are.

The enum gives each transaction a schema name and a number, and that is all it gives. A consumer holding a value can compare it with one member at a time, or print it. UserTransaction exposes a Type property of this enum, so any screen or summary built on user transactions starts from exactly this value and has to supply the broader meaning on its own.

The cause is that the knowledge of which members belong together lives only in their names. The names are not regular enough to use as a rule. Transaction_SlotBonus ends like Transaction_ShareBonus right after it, yet one comes from play and the other is a giveaway. Transaction_SlotWonVipBenefitReward starts with Slot but sits among Vip entries. Splitting the text on prefixes or suffixes would sort both of these wrongly.

The numbers are no better. The comment above Transaction_MaintainCompensation says that the numbers from 200 to 240 come in tight runs with gaps between them, which invites a range check. A range would work for some runs and then fail at the edges, because 239 and 240 are Transaction_RechargeActivityReward and Transaction_UserLevelReward, and neither carries Vip in its name. Below 200 it is worse: 40 and 45 are slot entries and 50 is already something else.

So I want an explicit mapping, kept next to the enum it describes. A small second enum, TransactionTypeGroup, names the groups, and an extension method, GetGroup, maps each member to one of them through a switch. The extension form suits the way the value is reached, since a caller can write transaction.Type.GetGroup() and get an answer without knowing any member name.

I consider putting the group on each member as an extra attribute. It keeps the fact beside the name, but reading it back needs reflection on every lookup or a table built up front. It also puts a second kind of attribute next to the ProtoEnum ones, whose only job is the wire contract. A switch is plain, cheap and easy to review as a whole, so I prefer it.

The groups themselves are Order, Tournament, Funds, Game, Bonus, Compensation, Promotion and Vip, plus Unknown in first position. Having Unknown first makes it the default value of the new enum, which mirrors how zero works in TransactionType. The new enum carries no ProtoContract attribute and its comment says that it is not part of the protocol, so nobody should mistake its order for something a server relies on.

Some placements are decisions, not readings. Anything that comes out of playing goes to Game, so Transaction_SlotBonus, Transaction_Jackpot, Transaction_RouletteBonus and Transaction_FortuneRouletteBonus join Transaction_SlotBet there. Funds takes Transaction_Withdrawal, Transaction_Recharge, Transaction_Redeem, Transaction_BuyTickets, Transaction_ExchangeCoupon and TransactionType_Deposit, which has the odd prefix. Transaction_LetterClaimed goes to Bonus as the closest fit from its name. That one probably deserves a check against how the feature behaves.

Take the number 45. Today a caller who wants to know whether it came from play must compare it with Transaction_SlotBonus by name, and a check for the word Bonus puts it beside 50, Transaction_ShareBonus. With the mapping, 45 gives Game and 50 gives Bonus. Likewise 232 gives Vip together with 231 and 233, although its name opens with Slot, and 240 gives Bonus although it follows the Vip run.

Now take 999, which no member carries. The header comment already warns that such a number still converts to the enum and matches no named member. Today it slips past every equality comparison a caller writes. In GetGroup it reaches the default branch and gives Unknown. I do not throw there, because a newer server can legitimately send a type this client has no name for, and a history view should still be able to show the row.

Zero takes the same path. The comment on the first members says zero is also what a field of this type holds when left unassigned, so Transaction_UnknownTransactionType and a number without a name both mean that the kind is not known. Returning the same group for both is right for grouping. A caller that has to tell them apart can still compare with the zero member directly, so nothing is lost.

The weak point of any switch like this is growth. The comment above Transaction_Reward already tells a maintainer what a new member needs, namely an explicit initializer, a matching attribute Value and a number of its own. From now on it also needs a case in GetGroup, and forgetting it fails quietly by giving Unknown. I extend that comment so the rule stands where the next member gets written, and the header points to the method as well.

The members whose group surprises a reader get a short remark in place. Transaction_SlotBonus says it counts as Game, Transaction_SlotWonVipBenefitReward says it counts as Vip, and the comment on the 200 to 240 range says that a run is not a group. Without these, someone tidying up later could easily move a case to match the name or the neighbouring number and believe it to be a correction.

Compatibility is simple. No member is renamed, renumbered or moved, and every ProtoEnum attribute keeps its Name and Value, so what goes over the wire is unaffected. The Type property on UserTransaction compiles and behaves as before. The only additions that outside code can notice are two new public types in the same namespace. I still have to check that neither name is taken there, though the long TransactionType prefix makes a clash unlikely.

A test should pin the mapping from both ends. One part walks every value from Enum.GetValues and asserts that only zero gives Unknown, which catches the forgotten case for any later member. A second part fixes the surprising ones: 45 as Game, 232 as Vip, 240 as Bonus and TransactionType_Deposit as Funds. A third casts 999, and a negative number too, and expects Unknown without an exception. Together these cover every kind of input, since the method holds no state and has no other input.

@@ -3,11 +3,28 @@
  * its schema name and number. The numbers are sparse and mostly spaced by fives or tens. A number
  * read from the wire that is not listed still converts to this enum but matches no named member.
  * Each attribute's Value repeats the member's C# value, so the two must be changed together.
+ * GetGroup, below the enum, sorts the members into broad groups for use inside the program.
  */
 using ProtoBuf;
 
 namespace DRAROVO.GoalOn.Frontend.Protocol
 {
+	/// <summary>
+	/// Broad groups of transaction types. They are not part of the protocol and are never sent.
+	/// </summary>
+	public enum TransactionTypeGroup
+	{
+		Unknown,
+		Order,
+		Tournament,
+		Funds,
+		Game,
+		Bonus,
+		Compensation,
+		Promotion,
+		Vip
+	}
+
 	[ProtoContract(Name="TransactionType")]
 	public enum TransactionType
 	{
@@ -15,7 +32,7 @@
 		/// The first seven members have no initializer, so their position gives them 0 to 6.
 		/// Inserting or reordering a member among them shifts those numbers and breaks their
 		/// agreement with the attribute Values. Zero is also the value a field of this type holds
-		/// when left unassigned in C#.
+		/// when left unassigned in C#. Its group is Unknown, as for a number that is not listed.
 		/// </summary>
 		[ProtoEnum(Name="Transaction_UnknownTransactionType", Value=0)]
 		Transaction_UnknownTransactionType,
@@ -61,6 +78,9 @@
 		Transaction_Redeem = 35,
 		[ProtoEnum(Name="Transaction_SlotBet", Value=40)]
 		Transaction_SlotBet = 40,
+		/// <summary>
+		/// Counts as Game and not as Bonus, because it comes from play.
+		/// </summary>
 		[ProtoEnum(Name="Transaction_SlotBonus", Value=45)]
 		Transaction_SlotBonus = 45,
 		[ProtoEnum(Name="Transaction_ShareBonus", Value=50)]
@@ -97,7 +117,7 @@
 		Transaction_LetterClaimed = 140,
 		/// <summary>
 		/// The numbers from 200 to 240 come in tight runs, such as 210 to 215 and 230 to 233, with
-		/// gaps between the runs.
+		/// gaps between the runs. A run is not a group: 239 and 240 count as Bonus, not as Vip.
 		/// </summary>
 		[ProtoEnum(Name="Transaction_MaintainCompensation", Value=200)]
 		Transaction_MaintainCompensation = 200,
@@ -125,6 +145,9 @@
 		Transaction_VipBenefitRechargeReward = 230,
 		[ProtoEnum(Name="Transaction_VipRebateRechargeReward", Value=231)]
 		Transaction_VipRebateRechargeReward = 231,
+		/// <summary>
+		/// Counts as Vip and not as Game, although the name starts with Slot.
+		/// </summary>
 		[ProtoEnum(Name="Transaction_SlotWonVipBenefitReward", Value=232)]
 		Transaction_SlotWonVipBenefitReward = 232,
 		[ProtoEnum(Name="Transaction_VipActivityRechargeReward", Value=233)]
@@ -136,9 +159,82 @@
 		/// <summary>
 		/// A new member needs an explicit initializer and a matching attribute Value. Its number
 		/// must not repeat an existing one, because two names with one number decode to the same
-		/// value.
+		/// value. It also needs a case in GetGroup, which otherwise reports it as Unknown.
 		/// </summary>
 		[ProtoEnum(Name="Transaction_Reward", Value=300)]
 		Transaction_Reward = 300
 	}
+
+	public static class TransactionTypeExtensions
+	{
+		/// <summary>
+		/// Returns the group of a type. Zero and numbers that match no named member give Unknown.
+		/// </summary>
+		public static TransactionTypeGroup GetGroup(this TransactionType type)
+		{
+			switch (type)
+			{
+				case TransactionType.Transaction_OrderPlaced:
+				case TransactionType.Transaction_OrderSettled:
+					return TransactionTypeGroup.Order;
+				case TransactionType.Transaction_TournamentBuyIn:
+				case TransactionType.Transaction_TournamentFee:
+				case TransactionType.Transaction_TournamentSettled:
+				case TransactionType.Transaction_RewardTournamentBuyIn:
+				case TransactionType.Transaction_TournamentCancelled:
+					return TransactionTypeGroup.Tournament;
+				case TransactionType.TransactionType_Deposit:
+				case TransactionType.Transaction_Withdrawal:
+				case TransactionType.Transaction_Recharge:
+				case TransactionType.Transaction_Redeem:
+				case TransactionType.Transaction_BuyTickets:
+				case TransactionType.Transaction_ExchangeCoupon:
+					return TransactionTypeGroup.Funds;
+				case TransactionType.Transaction_SlotMachine:
+				case TransactionType.Transaction_SlotBet:
+				case TransactionType.Transaction_SlotBonus:
+				case TransactionType.Transaction_Jackpot:
+				case TransactionType.Transaction_RouletteBonus:
+				case TransactionType.Transaction_FortuneRouletteSpin:
+				case TransactionType.Transaction_FortuneRouletteBonus:
+				case TransactionType.Transaction_MiniGameReward:
+				case TransactionType.Transaction_MiniGameConsum:
+					return TransactionTypeGroup.Game;
+				case TransactionType.Transaction_Incentive:
+				case TransactionType.Transaction_NewUserBonus:
+				case TransactionType.Transaction_LoginBonus:
+				case TransactionType.Transaction_ShareBonus:
+				case TransactionType.Transaction_ActivityBonus:
+				case TransactionType.Transaction_AchieveBonus:
+				case TransactionType.Transaction_MarketBonus:
+				case TransactionType.Transaction_ReliefFund:
+				case TransactionType.Transaction_RankingBonus:
+				case TransactionType.Transaction_MissionBonus:
+				case TransactionType.Transaction_ActivityDegreeBonus:
+				case TransactionType.Transaction_LetterClaimed:
+				case TransactionType.Transaction_RechargeActivityReward:
+				case TransactionType.Transaction_UserLevelReward:
+				case TransactionType.Transaction_Reward:
+					return TransactionTypeGroup.Bonus;
+				case TransactionType.Transaction_MaintainCompensation:
+				case TransactionType.Transaction_OtherCompensation:
+					return TransactionTypeGroup.Compensation;
+				case TransactionType.Transaction_PromptionSignInReward:
+				case TransactionType.Transaction_PromotionMatchMissionReward:
+				case TransactionType.Transaction_PromotionRechargeReward:
+				case TransactionType.Transaction_PromotionConsumReward:
+				case TransactionType.Transaction_PromotionExchangeReward:
+				case TransactionType.Transaction_PromotionExchangeConsume:
+				case TransactionType.Transaction_OtherPromotionReward:
+					return TransactionTypeGroup.Promotion;
+				case TransactionType.Transaction_VipBenefitRechargeReward:
+				case TransactionType.Transaction_VipRebateRechargeReward:
+				case TransactionType.Transaction_SlotWonVipBenefitReward:
+				case TransactionType.Transaction_VipActivityRechargeReward:
+					return TransactionTypeGroup.Vip;
+				default:
+					return TransactionTypeGroup.Unknown;
+			}
+		}
+	}
 }
